Resizing the geometry bounds on an interactive map lets the user drag a side or corner so close to the opposite side that the box ends up narrower or shorter than 10 view units. A box that small gets no resize edges, handles or move box, so it can no longer be grabbed at that zoom. Dragging past the opposite side is not stopped either. A resize should stop while the box is still comfortably grabbable, and never cross the opposite side. A box that is already small must not jump in size, and must still be able to grow.

The weakness sits between two parts of this class that do not know about each other. RegisterTouchables returns early when the width or the height of the view box is below HatchWidth, which is 10, and its comment says that not even the move box is registered then. ResizeElement, on the other hand, takes whatever side the drag asks for and unprojects it. So a resize can produce exactly the box that the next interactive paint refuses to make touchable.

Take a box whose horizontal extent in view space runs from 100 to 300, and drag the right side to 104. ResizeElement receives a maxX of 104 and nulls for the other sides, converts 104 to map units, and the box is now 4 units wide. On the next paint w is 4, the check against HatchWidth succeeds, and the method returns with nothing registered. The user has shrunk the box by hand and cannot undo that by hand without zooming in.

Dragging further is no better. With the same box and a maxX of 60, the new right side lies to the left of the unchanged left side at 100. Nothing between the arguments and the unprojection compares a requested side with its opposite. What a rectangle built from swapped sides does, whether it normalises itself or misbehaves, would have to be checked, but neither outcome is what somebody dragging a right edge wants.

The right place for the limit is ResizeElement, before the unprojection. The minimum is a matter of what can be grabbed on screen, so it belongs in view units, and the arguments are still in view units there. A limit in map units would mean something different at each zoom level, and there is no sensible fixed value for it.

I could instead relax the check in RegisterTouchables and offer control areas for tiny boxes too. That would pile corner handles, edge strips and the move box on top of each other within a few units, and it would do nothing about sides that cross. The control areas themselves could also refuse to go too far, but edges and corners are separate classes that probably serve other map elements as well, so the rule would have to be taught to all of them. ResizeElement receives all four sides together, which makes it the natural single point.

For the value I take twice HatchWidth, so 20, and not 10 itself. A side placed at exactly 10 units goes through float and double conversions and a round trip through the projection, and can come back as slightly less than 10, which fails the check. Twenty leaves room for that and for a modest zoom out straight after the drag. Deriving it from HatchWidth keeps the two numbers in step if the band width ever changes.

To apply the limit I need the present box in view coordinates. The field elementViewBounds looks tempting, but RegisterTouchables overwrites it with an inclusive version, so it is not always the same measure. I therefore project the current rectangle with currentProjection, the same projection that the sides are unprojected with. CalculateElementViewBounds already projects the minimum and maximum points and wraps them in a Bounds2, so I move that step into a small shared helper, and Paint gets the same box as before.

The limiting itself is two mirrored helpers, one for the left or top side and one for the right or bottom side. Each takes the requested side, its present position and the opposite side. A null stays null, which matters because null already means that the side keeps its existing map coordinate. A request that leaves at least 20 units passes through untouched, so ordinary drags give the same result as today.

For the box from 100 to 300, a maxX of 104 now meets a limit of 100 plus 20 and becomes 120, so the box is 20 wide and keeps its control areas. A maxX of 60 becomes 120 as well, because it falls short of the same limit. A maxX of 250 is beyond the limit and stays 250.

The less obvious case is a box that is already under 20 but at least 10, for instance from 100 to 114. It has control areas, so it can be dragged. Clamping blindly to 120 would make the box grow when the user pulls the right side inwards to 105, which feels broken. So when the present side is already inside the limit, an inward drag returns null and the side stays at its exact map coordinate, while an outward drag to 117 or 130 is honoured as requested. Returning null instead of the present view position also avoids a pointless round trip through the projection.

Corner drags need nothing special, since the horizontal and vertical sides are limited independently. If both sides of one axis arrive in a single call, the lower one is measured against the requested upper one, and the upper one then against the already limited lower one. A request for 300 and 305 on the box from 100 to 300 becomes 285 and 305, so the order is preserved and the size is 20.

ResizeElement still depends on Paint having run, as the comment at the top says, because currentProjection is null before that. The field comment only speaks of unprojecting, so it has to mention the new use. MapDecoration creates the element with the layer id, the parameter and the script executor, and compares its EditableObject; the limit is a private constant, so neither of those is affected.

A limit on dragging cannot guarantee that the box stays grabbable at every zoom. Zooming out far enough will still bring a 20 unit box under 10, and the check in RegisterTouchables rightly remains for that. The promise is only that the drag itself does not cause the loss at the zoom where it happens. A script that sets a tiny rectangle directly should probably be respected too, and nothing here interferes with that.

A test should paint the element once with a simple linear projection, call ResizeElement, and look at the resulting rectangle on the parameter. I would pin an inward drag that stops at 20 units, a drag past the opposite side that stops at the same place, and an ordinary drag that passes through unchanged. For the box of 14 units I would pin that an inward drag leaves the map coordinate as it was and an outward one enlarges it. Each of these deserves a vertical twin, because view and map directions probably differ there and a mistake would be easy to miss.

@@ -5,7 +5,9 @@
  * corner handles and a move box with the rendering context. Those control areas call back into
  * MoveElement and ResizeElement. These unproject view coordinates with the projection captured by
  * the last Paint and send a move or set-rectangle command through the script executor, so Paint
- * has to run before any move or resize.
+ * has to run before any move or resize. ResizeElement also limits the requested sides in view
+ * space, so a drag can neither push a side past the opposite one nor shrink the box so far that
+ * it loses its control areas.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         /// </summary>
         private const float HatchWidth = 10;
 
+        /// <summary>
+        /// Smallest width and height, in view units, that a resize can shrink the box to. It is
+        /// kept above HatchWidth, so that rounding between view and map coordinates or a slight
+        /// zoom out does not cost the box its control areas right after the drag. A box that is
+        /// already smaller is not enlarged to this size; it just cannot be shrunk any further.
+        /// </summary>
+        private const float MinResizeSize = 2 * HatchWidth;
+
         private List<MenuItem> menuItems = new List<MenuItem>();
 
         private Valtenor.Cartography.PaintStyling hatchStyle;
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Projection from the most recent Paint. MoveElement and ResizeElement unproject with it,
-        /// so it is null until the element has been painted once.
+        /// and ResizeElement also projects the current box with it to limit the requested sides.
+        /// It is null until the element has been painted once.
         /// </summary>
         private IMapProjectionSystem currentProjection;
 
@@ -251,8 +262,21 @@
             var nMaxX = rect.Bounds.MaxX;
             var nMaxY = rect.Bounds.MaxY;
 
+            // The sides are limited in view space, where the minimum size is defined. The box is
+            // projected anew instead of using elementViewBounds, because RegisterTouchables
+            // replaces that one with an inclusive version.
+            var viewBox = ProjectToViewBounds(rect.Bounds, currentProjection);
+
+            // If both sides of an axis are requested, the lower one is measured against the
+            // requested upper one, and the upper one against the already limited lower one.
+            minX = LimitLowerSide(minX, viewBox.MinX, maxX ?? viewBox.MaxX);
+            maxX = LimitUpperSide(maxX, viewBox.MaxX, minX ?? viewBox.MinX);
+            minY = LimitLowerSide(minY, viewBox.MinY, maxY ?? viewBox.MaxY);
+            maxY = LimitUpperSide(maxY, viewBox.MaxY, minY ?? viewBox.MinY);
+
             // Each null argument keeps that side's existing map coordinate, so dragging a single
-            // edge changes only one side.
+            // edge changes only one side. The limits above also yield null for a side that has to
+            // stay where it is.
             if (minX != null)
             {
                 nMinX = currentProjection.Unproject(new PointF2(minX.Value, 0)).X;
@@ -289,10 +313,66 @@
             // Only the minimum bounding rectangle is projected, so non-rectangular bounds still
             // get a rectangular view box.
             Bounds2 geoBoundsMbr = geoBoundsScriptingParameter.FetchGeometryBounds().BoundingRectangle.Bounds;
-            IPointF2 min = context.MapProjection.Project(geoBoundsMbr.MinPoint);
-            IPointF2 max = context.MapProjection.Project(geoBoundsMbr.MaxPoint);
-
-            elementViewBounds = new Bounds2(min,max);
+            elementViewBounds = ProjectToViewBounds(geoBoundsMbr, context.MapProjection);
+        }
+
+        private static Bounds2 ProjectToViewBounds(Bounds2 mapBounds, IMapProjectionSystem mapProjection)
+        {
+            IPointF2 min = mapProjection.Project(mapBounds.MinPoint);
+            IPointF2 max = mapProjection.Project(mapBounds.MaxPoint);
+
+            return new Bounds2(min, max);
+        }
+
+        /// <summary>
+        /// Limits a requested left or top side, in view units, so that it stays at least
+        /// MinResizeSize before the opposite side. Returns null if the side should not change.
+        /// </summary>
+        private static float? LimitLowerSide(float? requested, double current, double opposite)
+        {
+            if (requested == null)
+            {
+                return null;
+            }
+
+            var limit = opposite - MinResizeSize;
+            if (requested.Value <= limit)
+            {
+                return requested;
+            }
+
+            // The box is already smaller than the minimum: an outward drag is still honoured, but
+            // an inward one leaves the side where it is.
+            if (current > limit)
+            {
+                return requested.Value < current ? requested : null;
+            }
+
+            return (float)limit;
+        }
+
+        /// <summary>
+        /// Mirror image of LimitLowerSide for a requested right or bottom side.
+        /// </summary>
+        private static float? LimitUpperSide(float? requested, double current, double opposite)
+        {
+            if (requested == null)
+            {
+                return null;
+            }
+
+            var limit = opposite + MinResizeSize;
+            if (requested.Value >= limit)
+            {
+                return requested;
+            }
+
+            if (current < limit)
+            {
+                return requested.Value > current ? requested : null;
+            }
+
+            return (float)limit;
         }
 
         private PaintingPath ConstructPaintingPath(IMapRenderingContext context, bool outer)
@@ -377,7 +457,8 @@
             elementViewBounds = new Bounds2(minX, minY, maxX, maxY);
 
             // Boxes smaller than the hatch width in either direction register nothing, not even
-            // the move box.
+            // the move box. ResizeElement stops a drag before it gets this far, so this happens
+            // when the map is zoomed out or the bounds were set to a small size in another way.
             if (w < HatchWidth || h < HatchWidth)
             {
                 return;
